The third button can only ever call `makeStr`. The method name is fixed in the click handler, and the button caption says so too. To try another public parameterless method on every type in the Dlls folder, such as a different formatting method or plain `ToString`, someone has to change the code and rebuild.

The window should let the user type the method name next to the button, with `makeStr` as the default. The button caption should follow what is typed. Results that are not strings should still show up in the list. An empty name should give a clear hint instead of an error for every type.

Today `btnInvoke_Click` walks every DLL in the Dlls folder and loads each with `Assembly.LoadFrom`. For each type it creates an instance through `InvokeMember` with `BindingFlags.CreateInstance`, then calls `InvokeMember("makeStr", ...)` on that instance. The result is cast with `(string)` and inserted at the top of `lstValue`. The name "makeStr" is a literal in that call, and the button caption "统一调用makeStr" repeats it. The tool is a small reflection explorer, and the only way to point it at another method is to recompile. That is the gap I want to close.

The most natural home for the choice is a text box beside the three buttons, with a short label. The buttons sit at y 184 and are 135 wide, starting at x 16, 160 and 304, so the last one ends at 439. The client area is 640 wide, which leaves room from about x 448 to the list box's right edge at 624. I put a label "方法名：" at 448 and a text box at 504, 120 wide, which ends at 624, level with the list. The text box starts with "makeStr". When nobody touches it, the button does exactly what it did before.

I considered a combo box filled with the method names found by reflection. That would mean loading every assembly when the form opens. Loading is the very thing `frmMain_Load` carefully prepares for with shadow copying, and today assemblies only load when a button is pressed. A free text box keeps loading on demand and fits the plain designer style of the form. I also rejected a second invoke button, since it would still hard-code one more name rather than making the name open.

The caption should stay truthful. I hook `TextChanged` on the text box and set `btnInvoke.Text` to "统一调用" followed by the trimmed name. With the default text the caption is "统一调用makeStr", character for character what the designer sets today. So the window looks the same on first show. In the designer the text box's `Text` is assigned before the handler is attached, so the handler does not fire during construction, and the caption set for the button stays as is. Callers only create the form with `new frmMain()` inside a using block, and that keeps working unchanged. The designer also gets the two new fields, their creation, their layout and their `Controls.Add` calls, with tab indices 4 and 5 after the existing buttons.

Inside the click handler I read `txtMethod.Text.Trim()` once, before the folder loop. Trimming matters because a stray space typed after the name would otherwise make every lookup fail with a missing-method error. An empty name needs its own path. For `InvokeMember` with `InvokeMethod`, an empty name means "the default member". Most types have none, so the user would get one long exception text per DLL instead of a useful message. So when the trimmed name is empty, the handler inserts "请输入要调用的方法名" into the already cleared list and returns without touching any assembly. That also means a blank box never triggers a load.

The call itself changes from the literal to `strMethod`. The binding flags stay `Public|Instance|InvokeMethod` and the arguments stay null, so only public parameterless instance methods match, as before. The constructor call is untouched.

The return value needs more care once the method is arbitrary. The current `(string)` cast is fine for `makeStr`, but a method returning an int or a custom object would throw `InvalidCastException`. Because one try covers all types of an assembly, that would cut off the rest of the types. I keep the result as an `object` and turn it into display text. A string stays as it is, anything else goes through `ToString()`, and null is passed on as null. I treat null that way on purpose. Today a `makeStr` that returns null reaches `Items.Insert(0, null)`, which probably throws and lands in the catch with its exception text. I do not want this feature to quietly change what the default case shows, so null still takes the same path.

The structure of the try stays as it is. The first failing type still stops the remaining types of that assembly, its error text is still listed, and the loop still moves on to the next DLL. The comment above the try names `makeStr` explicitly, so I reword it to speak of a public parameterless method with the chosen name, and I fix the three Chinese comments that mention `makeStr()`. The other two handlers, the load-time shadow copy setup and the insert-at-top ordering are left alone.

Take a DLL `Calc.dll` holding one class `Calc` with a public constructor and `public string makeStr()` returning "Calc ok". With the box left at "makeStr", the present code lists the result line "Calc ok" on top of the line "Calc, Version=…的调用结果：". The new code lists the same two lines in the same order. If the user types "GetHashCode", the caption becomes "统一调用GetHashCode". The present code cannot express that call at all. The new code calls the inherited public method and shows the integer as text, say "46104728", above the header line.

If the user types "  makeStr  " with spaces, the trimmed name is "makeStr", so the output matches the default case and the caption reads "统一调用makeStr". If the user clears the box, the caption becomes "统一调用". Pressing the button then shows only the hint line, and no DLL is loaded or scanned.

A test should create the form and check that the button caption starts as "统一调用makeStr". It should then set the text box to another name and check that the caption follows, including the trimming. With an empty name, the list should hold exactly one item, the hint, after a click. A test with a real DLL that runs a non-string method would pin the `ToString` path, and a run with the default name would guard against any drift in the existing `makeStr` output.

@@ -18,6 +18,8 @@
 		private System.Windows.Forms.Button btnDllName;
 		private System.Windows.Forms.Button btnAssembly;
 		private System.Windows.Forms.Button btnInvoke;
+		private System.Windows.Forms.Label lblMethod;
+		private System.Windows.Forms.TextBox txtMethod;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary> 
@@ -51,6 +53,8 @@
 			this.btnDllName = new System.Windows.Forms.Button();
 			this.btnAssembly = new System.Windows.Forms.Button();
 			this.btnInvoke = new System.Windows.Forms.Button();
+			this.lblMethod = new System.Windows.Forms.Label();
+			this.txtMethod = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lstValue
@@ -88,10 +92,29 @@
 			this.btnInvoke.Text = "统一调用makeStr";
 			this.btnInvoke.Click += new System.EventHandler(this.btnInvoke_Click);
 			// 
+			// lblMethod
+			// 
+			this.lblMethod.Location = new System.Drawing.Point(448, 189);
+			this.lblMethod.Name = "lblMethod";
+			this.lblMethod.Size = new System.Drawing.Size(56, 14);
+			this.lblMethod.TabIndex = 4;
+			this.lblMethod.Text = "方法名：";
+			// 
+			// txtMethod
+			// 
+			this.txtMethod.Location = new System.Drawing.Point(504, 186);
+			this.txtMethod.Name = "txtMethod";
+			this.txtMethod.Size = new System.Drawing.Size(120, 21);
+			this.txtMethod.TabIndex = 5;
+			this.txtMethod.Text = "makeStr";
+			this.txtMethod.TextChanged += new System.EventHandler(this.txtMethod_TextChanged);
+			// 
 			// frmMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(640, 229);
+			this.Controls.Add(this.txtMethod);
+			this.Controls.Add(this.lblMethod);
 			this.Controls.Add(this.btnInvoke);
 			this.Controls.Add(this.btnAssembly);
 			this.Controls.Add(this.btnDllName);
@@ -155,18 +178,27 @@
 			string strDllName;
 			//Assembly，用来动态装载Dlls目录下的dll文件
 			Assembly assm;
-			//执行makeStr()函数时需要的实例
+			//执行指定方法时需要的实例
 			object obj;
-			//执行makeStr()函数后捕获到函数的返回值
+			//执行指定方法后捕获到的原始返回值
+			object ret;
+			//显示在列表中的返回值文字
 			string s;
+			//要调用的方法名，取自文本框
+			string strMethod = txtMethod.Text.Trim();
+			if(strMethod.Length == 0){
+				lstValue.Items.Insert(0,"请输入要调用的方法名");
+				return;
+			}
 			//遍历Dlls目录下的所有dll文件
 			foreach(FileInfo fi in dir.GetFiles("*.dll")){
 				strDllName = Path.Combine(dir.FullName, fi.Name);
 				assm = Assembly.LoadFrom(strDllName);
 				lstValue.Items.Insert(0,(assm.FullName + "的调用结果："));
 				// One try covers every type of this assembly, so the first type without a public
-				// parameterless constructor or public makeStr stops the rest of its types. The
-				// error text is listed and the loop goes on to the next DLL.
+				// parameterless constructor or a public parameterless method of the chosen name
+				// stops the rest of its types. The error text is listed and the loop goes on to
+				// the next DLL.
 				try{
 					//遍历动态装载的dll中的所有类型
 					foreach(Type t in assm.GetTypes()){
@@ -174,15 +206,22 @@
 						obj = t.InvokeMember(null,
 							BindingFlags.CreateInstance|BindingFlags.Public|BindingFlags.Instance, null, 
 							null, null );
-						//调用makeStr()方法
-						s = (string)t.InvokeMember("makeStr",BindingFlags.Public|BindingFlags.Instance|BindingFlags.InvokeMethod, null, 
+						//调用文本框中指定的方法
+						ret = t.InvokeMember(strMethod,BindingFlags.Public|BindingFlags.Instance|BindingFlags.InvokeMethod, null, 
 							obj, null );
+						//非字符串的返回值用ToString()显示，null仍原样交给列表
+						s = (ret == null || ret is string) ? (string)ret : ret.ToString();
 						lstValue.Items.Insert(0,s);
 					}
 				}catch(Exception ex){
 					lstValue.Items.Insert(0,ex.ToString());
 				}				
 			}
+		}
+
+		private void txtMethod_TextChanged(object sender, System.EventArgs e){
+			//按钮文字随要调用的方法名变化
+			btnInvoke.Text = "统一调用" + txtMethod.Text.Trim();
 		}
 
 		private void frmMain_Load(object sender, System.EventArgs e){
